The dialog's rule tests only cover the main path of each action. Nothing checks what happens when there is nothing to act on, or when the user declines an action. Four such cases are untested:

- pressing Undo right after opening, before any action;
- answering No to the Remove confirmation;
- a name made only of spaces;
- closing with no edits.

Each of these should leave the data, the file and the pre-open baseline untouched, and closing without edits should not prompt. Without tests for them, a regression in the dialog's guards could go unnoticed.

These tests drive the dialog through the base class's Run. A step that raises a modal box has to be preceded by Answer. Results are checked against DM or against a fresh DataManager read from DataFile through SystemsInFile. Every present test does something real: it appends, removes, edits or closes with changes. The degenerate forms of those same actions are where guards usually break, and none of them is tested.

The first gap is Undo with nothing to undo. The existing undo test clicks b_Undo a second time after the append has already been reverted. At that point the undo history has just been emptied, which is not the same as it never having had an entry. A fresh dialog is the simplest state there is. If the implementation assumed at least one recorded group, this is where it would step past the baseline and revert the rename made before opening.

The new test therefore renames SI to "Before" and records DM.Modifications.Count as the baseline. It then presses b_Undo as the very first action. Inside Run, the count must still equal the baseline and View(US) must still hold 2 rows. After Run, "Before" must still be among the system names.

The second gap is the Remove confirmation answered No. Every current Remove is armed with DialogResult.Yes, so the cancel branch of that prompt never runs. The test focuses SI, answers No and navigates Remove. It then checks four things:
- 2 rows in the systems view;
- the same SI object still focused;
- 10 DomainInUS rows, as in the untouched sample;
- an unchanged modification count.

Afterwards SystemsInFile must still give 2. A partial delete that removed the domain rows before asking would drop the 10 to 5, and the DomainInUS count check would catch that.

The third gap is a name of three spaces. The blank-name test relies on the appended system having no name at all. A check written as a plain emptiness test would let "   " through. Save would then write a third system, and SystemsInFile would return 3 instead of 2.

The new case appends a system and sets attr_UnitSystem_Name to "   " with Edit. It then answers OK for both the Save refusal and the Ok refusal, exactly as the blank case does. The dialog must remain visible, and the file must hold 2 systems. I copy the blank test's shape rather than folding the spaces into that test, so that the two inputs fail separately and the original check stays as it is.

The fourth gap is closing with no edits. The close tests always call Edit first, so the prompt is always expected. Here no Answer is armed before Form.Close(). If the dialog wrongly considers itself changed, it raises a prompt that nobody answers, and the step fails, probably through Run's handling of an unexpected box. The test then asserts that Form.Visible is false, and after Run that the file still holds 2 systems.

I considered arming an answer defensively in this test. I decided against it, because that would hide exactly the wrong prompt the test exists to catch.

Placement is simple. Each new fact goes directly after the existing test it extends: the baseline-undo test, the restored-delete test, the blank-name test and the Yes/No/Cancel close test. Readers then find each edge case beside its main path.

No helper needs to change. The new tests use only what the file already calls: Run, Answer, Navigate, Click, FocusRow, Edit, View, Focused, System, DM, Form and SystemsInFile, with the same column and action names as the existing tests. No existing assertion is touched.

@@ -53,6 +53,22 @@
         }
 
         [Fact]
+        public void Undo_BeforeAnyAction_LeavesTheBaselineAlone()
+        {
+            System("SI").Name = "Before";
+            int baseline = DM.Modifications.Count;
+            Run(() =>
+            {
+                // Nothing has been done since opening, so Undo has no step to revert and must not
+                // reach into the rename made before the dialog opened.
+                Click("b_Undo");
+                Assert.Equal(baseline, DM.Modifications.Count);
+                Assert.Equal(2, View(US).DataRowCount);
+            });
+            Assert.Contains("Before", DM.GetObjects("DM_UnitSystems").Select(u => u.ToString()));
+        }
+
+        [Fact]
         public void UndoneDelete_BringsTheRowsBack()
         {
             // The unit names are joined in sorted order before the dialog opens, so row order does
@@ -72,6 +88,24 @@
         }
 
         [Fact]
+        public void Remove_AnsweredNo_KeepsTheSystemAndItsRows()
+        {
+            int baseline = DM.Modifications.Count;
+            Run(() =>
+            {
+                FocusRow(US, "attr_UnitSystem_Name", "SI");
+                // Declining the confirmation leaves the system, its five rows and the focus as they were.
+                Answer(DialogResult.No);
+                Navigate(US, "Remove");
+                Assert.Equal(2, View(US).DataRowCount);
+                Assert.Same(System("SI"), Focused(US));
+                Assert.Equal(10, DM.GetObjects(typeof(DomainInUS)).Count);
+                Assert.Equal(baseline, DM.Modifications.Count);
+            });
+            Assert.Equal(2, SystemsInFile());
+        }
+
+        [Fact]
         public void BlankName_IsRefusedBySaveAndOk()
         {
             Run(() =>
@@ -85,6 +119,23 @@
                 Assert.True(Form.Visible);
             });
             // Neither button wrote the nameless system to the file.
+            Assert.Equal(2, SystemsInFile());
+        }
+
+        [Fact]
+        public void WhitespaceName_IsRefusedLikeABlankOne()
+        {
+            Run(() =>
+            {
+                Navigate(US, "Append");
+                // A name made only of spaces counts as blank, so both buttons refuse it the same way.
+                Edit(US, "attr_UnitSystem_Name", "   ");
+                Answer(DialogResult.OK);
+                Click("b_Save");
+                Answer(DialogResult.OK);
+                Click("b_Ok");
+                Assert.True(Form.Visible);
+            });
             Assert.Equal(2, SystemsInFile());
         }
 
@@ -141,6 +192,18 @@
         }
 
         [Fact]
+        public void Closing_WithoutEdits_DoesNotAsk()
+        {
+            Run(() =>
+            {
+                // No Answer is armed: with nothing changed, closing must not raise the prompt.
+                Form.Close();
+                Assert.False(Form.Visible);
+            });
+            Assert.Equal(2, SystemsInFile());
+        }
+
+        [Fact]
         public void Captions_ShowPlaceholdersWithoutASystemOrADomain()
         {
             Run(() =>
